Converting a batch of engine results gives callers one contract result per file and nothing that speaks for the scan as a whole. Anyone who needs a single verdict has to rank the statuses alone, and two places can easily rank them differently.

Let callers get one contract status for a whole batch: the most serious one present, in the order Infected, PendingReboot, Failed, Cancelled, Partial, Warning, Clean. An empty batch must give no status rather than Clean. An engine status that is not recognised must fail, as it does today. Per-file conversion stays as it is.

The conversion that exists today works item by item: a list of engine results goes through a Select and comes out as an array, each element with its own size, duration, hash and status. Nothing there answers the question that probably follows every scan of more than one file, namely how the scan went overall. A caller can work it out from the array, but only by deciding how the statuses compare, and that decision is a matter of policy. I want it made once, beside the mapping that already has to know every engine status.

The values show the gap. Take a batch whose statuses are Clean, Warning, Infected, Failed. At present the only outcome is an array of four contract results, and a caller that reads the last or the first of them gets Failed or Clean. With ToOverallStatus the same batch ranks 0, 1, 6, 4, so the answer is Infected wherever it sits in the list. A batch of Partial and Clean ranks 2 and 0 and gives Partial, which tells the caller that the scan does not cover everything.

I could compare the enum values directly and take the maximum, but that would rest on the numeric order in which the engine happens to declare its statuses, and nothing here says that this order means severity. An explicit ranking in a switch is longer, yet it can be read and argued with. I rank the engine status rather than the contract one because the file already switches over the engine enum in exactly this form, and the winner then goes through ToScanStatus, so the one-to-one mapping stays the only place where a contract status is chosen.

The order itself needs some thought. Infected is on top, since no other status should hide a detected threat. PendingReboot comes next, because it probably means that the engine has acted on something and still needs a restart to finish, which the user has to do. Failed, Cancelled and Partial follow: each means that some content is not fully checked, and I put them above Warning because a gap in coverage says more about the batch than a remark on a file that did get scanned. Clean is the lowest and wins only when every result is Clean.

An empty list is the case most easily got wrong. A running maximum that starts from Clean would report Clean for a batch in which nothing was scanned, and that is a claim no result supports. I make the return type a nullable ScanStatus and start from null with a highest severity of -1, so any real result, even a Clean one at 0, replaces it. The caller then has to decide what no verdict means in its own context.

Unknown statuses should behave as they do in the per-file mapping, which throws ArgumentOutOfRangeException. The ranking has the same fallback arm, and the loop does not stop early once it meets Infected. Stopping would save very little, and it would make the outcome depend on order: Infected followed by an unknown status would pass, while the reverse would throw. With the full walk both throw. It also means that a new engine status now needs an arm in two switches, so the comment on ToScanStatus, which speaks only of a matching mapping, has to mention the rank as well.

Tests should pin down the whole order, most simply by pairing each status with the next lower one and checking both arrangements in the list. Beyond that I want a case for the empty list giving null, one for a single Clean result giving Clean, one for two results with equal status, and one for an undefined engine value placed after Infected, which must throw. The per-file conversion keeps its signature and body, so its present expectations should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts PrineVan engine scan results into FileProtection contract objects, mapping each status
- * one-to-one and copying details with the user message id rebased.
+ * one-to-one and copying details with the user message id rebased. A batch can also be reduced to
+ * its single most serious status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Extension methods that turn PrineVan engine scan results into the service's FileProtection
-/// contract types.
+/// contract types, either result by result or as one status for a whole batch.
 /// </summary>
 public static class FileProtectionContractAdapter
 {
@@ -37,7 +38,31 @@
         }).ToArray();
 
     /// <summary>
-    /// Any status without an arm here throws, so a new engine status needs a matching mapping.
+    /// Returns the most serious status in the batch, whatever its position. An empty list gives
+    /// null, because nothing was scanned and Clean would claim otherwise.
+    /// </summary>
+    public static ScanStatus? ToOverallStatus(this List<global::PrineVan.ScanResult> scanResult)
+    {
+        ScanStatus? overallStatus = null;
+        var highestSeverity = -1;
+
+        // No early exit on Infected: an unknown status must throw wherever it is in the list.
+        foreach (var result in scanResult)
+        {
+            var severity = GetSeverity(result.Status);
+            if (severity > highestSeverity)
+            {
+                highestSeverity = severity;
+                overallStatus = ToScanStatus(result.Status);
+            }
+        }
+
+        return overallStatus;
+    }
+
+    /// <summary>
+    /// Any status without an arm here throws, so a new engine status needs a matching mapping, and
+    /// a rank in <see cref="GetSeverity"/>.
     /// </summary>
     private static ScanStatus ToScanStatus(this global::PrineVan.ScanStatus scanStatus)
         => scanStatus switch
@@ -53,6 +78,23 @@
         };
 
     /// <summary>
+    /// Higher is more serious. Scans that did not finish outrank Warning, since they leave content
+    /// unchecked.
+    /// </summary>
+    private static int GetSeverity(global::PrineVan.ScanStatus status)
+        => status switch
+        {
+            global::PrineVan.ScanStatus.Clean => 0,
+            global::PrineVan.ScanStatus.Warning => 1,
+            global::PrineVan.ScanStatus.Partial => 2,
+            global::PrineVan.ScanStatus.Cancelled => 3,
+            global::PrineVan.ScanStatus.Failed => 4,
+            global::PrineVan.ScanStatus.PendingReboot => 5,
+            global::PrineVan.ScanStatus.Infected => 6,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+        };
+
+    /// <summary>
     /// The user message id is rebased: engine id 0x13370005 becomes 5, and an id below the base
     /// becomes negative.
     /// </summary>
